Themed backgrounds and parent backgrounds ignore the clip region and translation set on the Graphics they are painted through. A caller that clips to part of a control, or shifts the origin before painting, gets the themed part at the unshifted position and across its full rectangle, over pixels it meant to protect. Both kinds of background should honour the clip and the translation of a Graphics, and leave that Graphics usable as before afterwards. Scaling and rotation can stay unsupported, and device contexts that are not a Graphics should paint as they do now.

Both drawing methods take an IDeviceContext, call GetHdc on it and pass the raw handle to uxtheme with the caller's rectangle. That is fine for a bare device context. When the context is a Graphics, though, the handle that comes out of GetHdc does not reflect the clip region or the world transform set on the Graphics. Those live on the GDI+ side, and the native theme calls never learn about them.

The result is a quiet mismatch. Ordinary GDI+ drawing on the same Graphics lands in the shifted, clipped place, while the themed part lands at the raw coordinates and fills the whole rectangle. BackgroundPainterBase calls both methods with a device context, a rectangle and a window handle, so a painter that sets up its Graphics first has no way to learn that part of the setup is dropped.

Take a Graphics translated by (40, 10) and bounds of (0, 0, 100, 24). Today the part covers x from 0 to 100 and y from 0 to 24 on the surface. With the translation carried over it covers x from 40 to 140 and y from 10 to 34, which is where a FillRectangle with the same rectangle would go.

Now take an untranslated Graphics with its clip set to (0, 0, 50, 24) and the same bounds. Today all 100 pixels of width are painted, including the right half that the caller excluded. Afterwards only the left 50 are touched. The part is still laid out for the full 100, so its left edge looks the same and the rest is simply cut off.

The cheapest idea is to add the translation to the rectangle before calling uxtheme. That would do for DrawThemeBackground, but the rectangle given to DrawThemeParentBackground is in the child window's coordinates and also decides which piece of the parent is shown. Shifting it would ask for a different piece of the parent instead of moving the right one. Moving the viewport origin of the HDC with OffsetViewportOrgEx leaves the rectangle alone and serves both calls in the same way.

For the clip, I could intersect with the bounding rectangle only, but then a region with a hole in it would be painted over. Region.GetHrgn, given the Graphics, yields the real shape in device coordinates with the transform already applied. ExtSelectClipRgn with the intersect mode then narrows whatever clip the HDC already has and never widens it. Because that region is in device coordinates, moving the viewport origin afterwards does not disturb it.

Order matters here. A Graphics is busy between GetHdc and ReleaseHdc, so the transform, the clip and the region handle all have to be obtained before the HDC is taken. That makes taking the HDC a small procedure rather than one call, and since both drawing methods need exactly the same one, I put it in a private helper, AcquireHdc, with ReturnHdc as its counterpart.

The HDC may belong to a paint cycle that continues after us, so the narrowed clip and moved origin must not leak out. SaveDC before touching anything and RestoreDC before ReleaseHdc take care of that. If SaveDC returns 0 there is no way back, so in that case I leave the HDC untouched and paint as happens today rather than leave a changed origin behind. If the clip call itself fails, the part is painted without that clip, which is again no worse than the present.

There are more steps that can throw now, and in DrawBackground they would run after the theme data has been opened. At present GetHdc sits outside the try block, so a throw there already leaves the theme handle open; adding the region work in the same spot would widen that gap. I therefore take the HDC inside the try block. The finally block closes the theme first, as it does now, and returns the HDC only if one was obtained. DrawParentBackground opens nothing beforehand, so it can keep taking the HDC just ahead of its try block.

Some edge cases follow from the region type. An infinite clip means no restriction, so I skip the conversion and leave the HDC's clip as it is. An empty clip becomes an empty region, and intersecting with it means nothing is painted, which is what the caller asked for. The region handle is released as soon as it has been selected, because ExtSelectClipRgn works on a copy.

Translations can be fractional while the viewport origin is an integer, so I round to the nearest pixel: an offset of 10.6 becomes 11. Truncating would pull such a part almost a whole pixel away from the drawing around it. Scaling and rotation stay out. A theme part drawn through a plain HDC has no simple equivalent for them, and today they have no effect on the rectangle either. The clip handle does include them, since GetHrgn converts with the full transform, so under a scale the size of the part stays unscaled while the clip is correct on the surface. The comment at the top of the file should state this limit.

The GDI entry points go in as private declarations next to the code that uses them. The shared NativeMethods class is the more usual home, and it still has to be checked whether it already declares any of them, but private ones cannot clash with it and keep the change in one class. The public signatures stay as they are, so existing calls compile without being touched. A device context that is not a Graphics goes straight to GetHdc, with no saved state and nothing to restore.

The visible difference for callers is the intended one: a Graphics with a clip or a translation now gets its themed painting cut and moved accordingly. Code that compensated by adding the translation to its bounds would now be shifted twice. I expect there is probably none, but the painters that pass a Graphics deserve a look before this goes in.

A test should paint onto a bitmap filled with a marker colour, using a window that has theme data. With a clip of half the width, the marker must survive in the other half; with a translation of (40, 10), it must survive above and to the left of the shifted rectangle. An empty clip must leave the whole bitmap alone. After each call, Graphics.Transform and Graphics.Clip should be the same as before, and a plain FillRectangle should land where it normally would, which catches any state left on the HDC. The same checks belong on the parent background, with a parent whose surface varies by position, so that a wrong piece of it shows up.

@@ -3,12 +3,15 @@
  * stored at construction and used by DrawBackground. DrawBackground opens that class's theme data
  * for the given window, draws the part into the device context's HDC and closes the data again, so
  * nothing is cached between calls. The static DrawParentBackground has the window's parent paint
- * the area behind the given rectangle. Both methods hold the HDC only inside try/finally, so it is
- * released even when drawing throws.
+ * the area behind the given rectangle. When the device context is a Graphics, both methods carry
+ * its clip region and translation over to the HDC; scaling and rotation of the part are not
+ * supported. The HDC's state is restored and the HDC is released even when drawing throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using WindowsThemes;
@@ -17,6 +20,25 @@
 {
     internal class ThemeRenderer
     {
+        #region Native GDI declarations
+
+        // Mode for ExtSelectClipRgn: intersect the given region with the current clip.
+        private const int RGN_AND = 1;
+
+        [DllImport ("gdi32.dll")]
+        private static extern int SaveDC (IntPtr hdc);
+
+        [DllImport ("gdi32.dll")]
+        private static extern bool RestoreDC (IntPtr hdc, int savedState);
+
+        [DllImport ("gdi32.dll")]
+        private static extern int ExtSelectClipRgn (IntPtr hdc, IntPtr region, int mode);
+
+        [DllImport ("gdi32.dll")]
+        private static extern bool OffsetViewportOrgEx (IntPtr hdc, int x, int y, IntPtr previousOrigin);
+
+        #endregion
+
         #region Private fields
 
         private string _themeClass;
@@ -82,6 +104,65 @@
 
         #endregion
 
+        #region Device context state
+
+        // Takes the HDC and, for a Graphics, applies its clip region and translation, which GetHdc
+        // does not do. savedState is needed by ReturnHdc; 0 means the HDC was left as it was.
+        private static IntPtr AcquireHdc (IDeviceContext deviceContext, out int savedState)
+        {
+            savedState = 0;
+
+            Graphics graphics = deviceContext as Graphics;
+            if (graphics == null)
+            {
+                return deviceContext.GetHdc ();
+            }
+
+            using (Matrix transform = graphics.Transform)
+            using (Region clip = graphics.Clip)
+            {
+                // Converted before GetHdc, because the Graphics is busy afterwards. The resulting
+                // region is in device coordinates, with the transform already applied.
+                IntPtr clipHandle = clip.IsInfinite (graphics) ? IntPtr.Zero : clip.GetHrgn (graphics);
+                try
+                {
+                    IntPtr hdc = graphics.GetHdc ();
+                    savedState = SaveDC (hdc);
+                    if (savedState != 0)
+                    {
+                        if (clipHandle != IntPtr.Zero)
+                        {
+                            ExtSelectClipRgn (hdc, clipHandle, RGN_AND);
+                        }
+
+                        // The origin is moved instead of the bounds, because the parent background
+                        // needs its rectangle in the coordinates of the child window.
+                        OffsetViewportOrgEx (hdc, (int) Math.Round (transform.OffsetX),
+                            (int) Math.Round (transform.OffsetY), IntPtr.Zero);
+                    }
+                    return hdc;
+                }
+                finally
+                {
+                    if (clipHandle != IntPtr.Zero)
+                    {
+                        clip.ReleaseHrgn (clipHandle);
+                    }
+                }
+            }
+        }
+
+        private static void ReturnHdc (IDeviceContext deviceContext, IntPtr hdc, int savedState)
+        {
+            if (savedState != 0)
+            {
+                RestoreDC (hdc, savedState);
+            }
+            deviceContext.ReleaseHdc ();
+        }
+
+        #endregion
+
         #region Public methods
 
         public static bool AreVisualStylesSupported ()
@@ -100,11 +181,14 @@
                 return;
             }
 
-            // GetHdc must be paired with ReleaseHdc; while the HDC is held, a Graphics-backed
+            // AcquireHdc must be paired with ReturnHdc; while the HDC is held, a Graphics-backed
             // context cannot be used for other drawing.
-            IntPtr hdc = deviceContext.GetHdc ();
+            IntPtr hdc = IntPtr.Zero;
+            int savedState = 0;
             try
             {
+                hdc = AcquireHdc (deviceContext, out savedState);
+
                 // The HRESULT from drawing is passed to ExceptionHandler at Warning level.
                 ExceptionHandler.HandleHResult (
                     NativeMethods.DrawThemeBackground (theme, hdc, GetPartId (), GetStateId (), new RECT (bounds)),
@@ -113,9 +197,12 @@
             finally
             {
                 // The theme handle is closed before the HDC is released, and this runs even if the
-                // drawing call threw.
+                // drawing call threw or the HDC could not be taken.
                 ExceptionHandler.HandleHResult (NativeMethods.CloseThemeData (theme), ExceptionHandlingType.Warning);
-                deviceContext.ReleaseHdc ();
+                if (hdc != IntPtr.Zero)
+                {
+                    ReturnHdc (deviceContext, hdc, savedState);
+                }
             }
         }
 
@@ -123,7 +210,8 @@
         {
             // Copied into a local because the native call takes the rectangle by reference.
             RECT bounds2 = new RECT (bounds);
-            IntPtr hdc = deviceContext.GetHdc ();
+            int savedState;
+            IntPtr hdc = AcquireHdc (deviceContext, out savedState);
             try
             {
                 // This uses the Strong level, unlike the Warning level that DrawBackground passes.
@@ -131,7 +219,7 @@
             } 
             finally
             {
-                deviceContext.ReleaseHdc ();
+                ReturnHdc (deviceContext, hdc, savedState);
             }
         }
 
